When a block's recorded change carries a code that the change history does not know, the row sets no flag and the code is dropped. The block then looks exactly like one where nothing happened, and a misspelt or newly introduced code can slip through a valuation unnoticed. Keep such codes available after loading. For a single block I want to see which unknown codes it carries, and for the whole date range which unknown codes occurred, on how many rows and on which blocks. Existing flags, previous indices and lookups must give the results they give today.

The loader folds every row of a block into one ChangeHistoryItem and then switches on the trimmed, upper-cased code. Each known code sets its own flag. The switch ends after the REBLOCKED branch without a default, so a code that matches nothing simply falls out of it. The comment above the lookup even records the consequence: the item already exists by then, and such a row leaves an all-false entry.

That makes two different situations look the same. Get documents that a block with no change in the range gets an item with every flag false, and a block whose only row has an unknown code gives the same set of flags. One means nothing was recorded; the other means something was recorded that this code cannot interpret. The second deserves a person's attention, and today the text that would explain it is gone once the reader moves on.

It matters because of what the flags feed. The valuation asks Get for a block and copies the flags for new construction, reconstruction, donation, discovery, traffic and survey data into its own fields, and it uses Reblocked to decide whether to look up the earlier financial record under the previous indices. If a code is misspelt in the table, the block is probably valued as though unchanged, and nothing in the loaded history hints at it.

The most direct alternative is to throw from a default branch. I don't want that: a range containing one odd code loads today, and turning it into a failure would stop a whole valuation over a row that may be harmless. Guessing the nearest known code is worse, since it would set flags nobody recorded. Keeping the code and leaving the decision to whoever reads the history is the compatible choice.

I want the information at two levels, because they answer different questions. On the item, UnrecognisedCodes lists the distinct codes for that block, and HasUnrecognisedCodes gives a quick test next to the other flags. On the history, UnrecognisedCodeCounts maps each code to its number of rows in the range, which is the natural starting point for a check after loading. GetUnrecognisedBlocks then goes from a code back to the keys of the blocks that carry it, by scanning the items already in List, so no second index has to be kept in step.

The per-block list holds a code once however many rows repeat it, while the range-wide count goes up for every row. That difference is deliberate: the flags already merge repeated rows for a block, so the list behaves like them, whereas a count of rows says how much data needs correcting. The property comments state both rules so that nobody expects the two to add up.

Take a block with two rows, coded " survey" and "Demolished". Under the present lines the first becomes "SURVEY" and sets SurveyData, while the second becomes "DEMOLISHED", matches no case and disappears. With the default branch in place SurveyData is still true, but UnrecognisedCodes also contains "DEMOLISHED", HasUnrecognisedCodes is true and the count for "DEMOLISHED" is 1. The recognised part of the block's history comes out the same either way.

Now take three rows coded "Merged", "MERGED " and "merged", the first two on one block and the third on another. At present both blocks end up with nothing but false flags, assuming they have no other rows. Afterwards each block lists "MERGED" once, UnrecognisedCodeCounts["MERGED"] is 3, and GetUnrecognisedBlocks("merged") returns two keys. This works only if the query argument is normalised exactly as the rows are, so the trimming and upper-casing move into a small NormaliseCode helper used in both places.

The new list must never be null, including on the fallback item that Get builds for an unknown block. Both places that build an item use an object initialiser, so a parameterless constructor that creates an empty list covers them without touching either expression. I use a constructor rather than an initialiser on the property because the surrounding code declares its out variables separately, which suggests an older language version probably has to keep compiling it. The setter is private, so the list cannot be replaced from outside.

A code made only of spaces becomes an empty string after trimming. It matches no case, so it is recorded as an empty entry and counted like any other unknown code, which is right because the row still stands for a change that was not understood. Reading the code still goes through GetString(2) as before, so a row whose code cannot be read as text behaves as it does now. The query and its two date parameters need no alteration, since the code column is already selected.

Several comments have to follow the behaviour. The summary on Get should say how to tell an unchanged block from one with unknown codes, and the note about the all-false entry should say that the code is kept on it. The opening description of the file also gains a sentence, since keeping what cannot be interpreted becomes part of this class's job. No existing member changes its name, type or accessibility, so the valuation's calls compile as they are and read the same flag values.

A test should pin down a block with only unknown codes, a block mixing a known and an unknown one, and the same unknown code repeated with different case and spacing on one block and across two. It should also check that Get on an absent block returns an empty list, that GetUnrecognisedBlocks gives an empty list for a code such as "SURVEY" that sets a flag, and that a range with only known codes leaves UnrecognisedCodeCounts empty. The loading happens in the constructor against a live connection, so these cases probably need a small prepared database.

@@ -2,7 +2,9 @@
  * Loads every recorded change in a date range and folds them into one set of flags per block. The
  * constructor runs a single query, keys each row by GetKey and sets the flag matching the row's
  * change code, so later lookups through Get need no database access. Get falls back to an
- * all-false item for blocks with no recorded change, so callers never receive null.
+ * all-false item for blocks with no recorded change, so callers never receive null. Codes that
+ * match no flag are kept, per block and with a row count for the whole range, so that a change
+ * this class cannot interpret is not mistaken for no change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,31 @@
         /// </summary>
         public SqlDecimal PreviousStreetIndex { get; set; }
         public SqlDecimal PreviousBlockIndex { get; set; }
+        /// <summary>
+        /// The codes recorded for the block that match none of the flags, trimmed and upper-cased,
+        /// each listed once in the order read. Empty, never null, when there are none.
+        /// </summary>
+        public List<string> UnrecognisedCodes { get; private set; }
+        public bool HasUnrecognisedCodes
+        {
+            get { return UnrecognisedCodes.Count > 0; }
+        }
+
+        public ChangeHistoryItem()
+        {
+            UnrecognisedCodes = new List<string>();
+        }
     }
 
     public class ChangeHistory
     {
         #region "Public - Variables"
         public Dictionary<string, ChangeHistoryItem> List { get; set; }
+        /// <summary>
+        /// Every code in the range that matches no flag, trimmed and upper-cased, with the number
+        /// of rows carrying it. Rows are counted one by one, also when a block repeats a code.
+        /// </summary>
+        public Dictionary<string, int> UnrecognisedCodeCounts { get; private set; }
         #endregion
 
         /// <summary>
@@ -49,7 +70,8 @@
         }
 
         /// <summary>
-        /// A block with no change in the range gets an item with every flag false.
+        /// A block with no change in the range gets an item with every flag false. A block whose
+        /// changes all have unrecognised codes has the same flags, but HasUnrecognisedCodes is true.
         /// </summary>
         public ChangeHistoryItem Get(SqlDecimal STR_IDX, SqlDecimal BLK_IDX)
         {
@@ -61,9 +83,41 @@
             return new ChangeHistoryItem { PreviousStreetIndex = STR_IDX, PreviousBlockIndex = BLK_IDX };
         }
 
+        /// <summary>
+        /// The keys in List of the blocks that carry the given unrecognised code, compared after
+        /// trimming and upper-casing. A code that sets a flag or does not occur gives an empty list.
+        /// </summary>
+        public List<string> GetUnrecognisedBlocks(string Code)
+        {
+            string Wanted = NormaliseCode(Code);
+            List<string> Keys = new List<string>();
+            foreach (KeyValuePair<string, ChangeHistoryItem> Entry in List)
+            {
+                if (Entry.Value.UnrecognisedCodes.Contains(Wanted))
+                    Keys.Add(Entry.Key);
+            }
+            return Keys;
+        }
+
+        private static string NormaliseCode(string Code)
+        {
+            return Code.Trim().ToUpperInvariant();
+        }
+
+        // The block lists a code once; the count for the range goes up with every row.
+        private void AddUnrecognised(ChangeHistoryItem Item, string Code)
+        {
+            if (!Item.UnrecognisedCodes.Contains(Code))
+                Item.UnrecognisedCodes.Add(Code);
+            int Rows;
+            UnrecognisedCodeCounts.TryGetValue(Code, out Rows);
+            UnrecognisedCodeCounts[Code] = Rows + 1;
+        }
+
         public ChangeHistory(SqlDateTime ChangeDateFrom, SqlDateTime ChangeDateTo)
         {
             List = new Dictionary<string, ChangeHistoryItem>();
+            UnrecognisedCodeCounts = new Dictionary<string, int>();
             using (SqlConnection Connection = new SqlConnection(DAL.DataConnector.SQLConnectionString_PMS))
             {
                 Connection.Open();
@@ -80,12 +134,14 @@
                         ChangeHistoryItem Item;
                         // Several rows for the same block merge into one item, each adding its own
                         // flag. The item is created before the code is checked, so a row with an
-                        // unrecognised code still leaves an all-false entry.
+                        // unrecognised code still leaves an entry, which sets no flag but keeps
+                        // the code.
                         if (!List.TryGetValue(Key, out Item))
                             List.Add(Key, Item = new ChangeHistoryItem { PreviousStreetIndex = Street, PreviousBlockIndex = Block });
                         // Codes are matched after trimming and upper-casing, so " survey" and
                         // "Survey" both set SurveyData.
-                        switch (Reader.GetString(2).Trim().ToUpperInvariant())
+                        string Code = NormaliseCode(Reader.GetString(2));
+                        switch (Code)
                         {
                             case "TRAFFIC": Item.TrafficChange = true; break;
                             case "SURVEY": Item.SurveyData = true; break;
@@ -103,6 +159,7 @@
                                     Item.PreviousBlockIndex = Reader.GetDecimal(4);
                                 }
                                 break;
+                            default: AddUnrecognised(Item, Code); break;
                         }
                     }
                 }
